Pressing OK in the symbol settings dialog runs the access check on the UI thread, so the window freezes until the check returns. The entered path, user name and password are also written into the caller's settings before the check, and they stay there if the check fails and the user then cancels. The dialog should stay responsive and show that a check is under way. A cancel during the check should be honoured as soon as the check returns. The caller's settings should keep the entered values only when the dialog closes with OK.

btOk_Click does everything in one go. It copies the three fields into ethercatSymbolSettings, opens a WaitCursor and calls EthercatSymbolCreatorHelper.VerifyAccess directly in the click handler. Until that call returns, no message on the UI thread is handled: the dialog cannot repaint or move, and neither can any other window on that thread. The null branch speaks of a server that is not connected, so the check probably goes over the network, where waits can be long.

The second weakness is in the same lines. The settings object belongs to the caller, and it is overwritten before anything is known about the new values. The field comment says so openly: entered values stay in it even if the dialog is then cancelled. One caller passes a module's own member, mod.ioca, while another passes something named _cloneSymInfo, which looks like a private copy. The first kind of caller is left holding credentials that were just rejected.

Take settings with SourcePath "C:\old.xml". The user enters "C:\new.xml" and presses OK, and VerifyAccess returns "no access". Today the text is shown, the dialog stays open, and SourcePath is already "C:\new.xml"; pressing Cancel yields DialogResult.Cancel with that value still in place. With the new code, SourcePath goes back to "C:\old.xml" before the message appears, while the text box still shows "C:\new.xml" for correction. Cancel then leaves the caller with what it had.

I treat both as one piece of work, because they meet in the same place. Once the check runs beside the UI, there is a period in which the settings hold unconfirmed values and the user can act. Something has to own that period and decide how it ends. The completion handler is the natural owner: it either accepts the values or puts the earlier ones back.

For the threading I choose BackgroundWorker. System.ComponentModel is already imported, the component suits a form built by the designer, and its completion event comes back on the UI thread, so the message boxes and the DialogResult assignments stay where they are allowed. The alternative of pumping messages around the blocking call does not work, since the call itself never yields.

The neatest way to protect the caller would be to verify a separate settings object. I do not know a safe way to build or copy one from here, so I keep passing the same object and remember its earlier values at the moment OK is pressed. They are held in a delegate with inferred local types, which spares me an assumption about the declared type of Password. Since every rejected check restores them, the next press of OK always captures the caller's real values again.

Cancelling during a check needs care. Closing at once would hand the settings back to the caller while the worker may still be reading them, and restoring them at that moment could mix old and new credentials inside one check. So OnFormClosing vetoes the close, records the request and disables Cancel. When VerifyAccess returns, its result is ignored, the old values go back and the dialog closes with Cancel. The user waits for the call, but the window stays alive and the decision is remembered.

Handling this in OnFormClosing instead of in btCancel_Click covers the button, Escape and the window's close box together, because all of them end up there. Windows shutdown, Task Manager and an application exit call are not vetoed, since a pending check should not hold those up. The completion handler therefore checks IsDisposed after restoring the settings and before touching any control.

The results keep their meaning when nobody cancels. Null still shows qualeliaCaptureCAMServerNotConnected and closes with OK, and the entered values are kept, as today. An empty string closes with OK silently. Any other string is shown and the dialog stays open. The one visible difference is that the wait cursor ends before a message box opens.

Exceptions need a decision too. Today one thrown by VerifyAccess leaves the click handler directly. BackgroundWorker stores it, and reading Result throws a TargetInvocationException with the cause inside. I restore the settings and unlock the dialog first, then read Result, so the failure still surfaces on the UI thread, though wrapped. If the user has already cancelled, the exception is dropped together with the rest of the result.

A worker thread does not necessarily share the UI thread's cultures, and VerifyAccess returns text that is shown to the user. I pass both the culture and the UI culture as the argument and set them around the call, putting the thread's own back afterwards because it belongs to the pool. Whether VerifyAccess depends on the UI thread in some other way still has to be checked in the helper; its string result suggests it does not, but that is an inference.

While the check runs, the inputs and OK are disabled, so a second check cannot start and the fields cannot drift from what is being verified. Disabling a focused OK button would move the focus on, probably to Cancel, and a hasty second Enter would then cancel. Clearing ActiveControl first avoids that: Enter goes to the disabled accept button and does nothing, while Escape still reaches Cancel. The earlier focus is restored afterwards.

For feedback I use a marquee progress bar in panel2, which needs no new localized text. Its bounds are calculated each time a check starts, because the button positions come from resources. If btOk.Left is 200 and btCancel.Left is 290, the bar starts at 6 and is 188 wide, ending 6 pixels before OK. If the buttons sit at the far left, the width is held at 0 instead of going negative.

A test should pin down the settings after each ending: entered values after an empty or null result, earlier values after a non-empty result, an exception or a cancel. It should also hold a check open, ask the dialog to close, and confirm that it stays open until the check returns and then gives Cancel even for an empty result. A rejected check followed by a successful one is worth covering as well, since it exercises capturing the values twice. The constructor and the way callers read the dialog result need no adjustment.

@@ -2,13 +2,17 @@
  * Lets the user edit the source path, user name and password held in a CEthercatSymbolSettings
  * object, then checks access before closing. The constructor copies the settings into the controls
  * and puts a PasswordEdit in the password cell of the table. It also lines Browse up with Cancel.
- * Browse fills the path from a file dialog. OK writes the three fields back into the same settings
- * object and then runs EthercatSymbolCreatorHelper.VerifyAccess, whose result decides whether the
- * dialog closes.
+ * Browse fills the path from a file dialog. OK writes the three fields into the same settings object
+ * and runs EthercatSymbolCreatorHelper.VerifyAccess on a worker thread, so the dialog keeps painting
+ * while the check is under way. The result decides whether the dialog closes. The settings keep the
+ * entered values only if the dialog closes with OK; otherwise the previous values are put back.
+ * Cancelling during a check takes effect as soon as the check returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 using qualelia.Data;
@@ -21,11 +25,22 @@
 namespace qualelia.Client {
     public class EthercatSymbolCreator : Form {
         /// <summary>
-        /// The caller's settings object, not a copy; btOk_Click writes into it before verification,
-        /// so entered values stay in it even if the dialog is then cancelled.
+        /// The caller's settings object, not a copy. btOk_Click writes into it before verification;
+        /// unless the check is accepted, restoreSettings puts the previous values back.
         /// </summary>
         private CEthercatSymbolSettings ethercatSymbolSettings;
         private PasswordEdit passwordEdit;
+        /// <summary>
+        /// Puts back the values the settings held before the current check; null when no check is
+        /// under way.
+        /// </summary>
+        private MethodInvoker restoreSettings;
+        /// <summary>
+        /// True once the dialog was asked to close during the current check. UI thread only.
+        /// </summary>
+        private bool cancelRequested;
+        // The control that had the focus when the check started.
+        private Control focusedControl;
         private IContainer components;
         #region Construction
 
@@ -68,28 +83,119 @@
         }
 
         /// <summary>
-        /// The outcome depends on VerifyAccess. Null shows a resource error message and still
-        /// closes with OK. A non-empty string is shown and the dialog stays open. An empty string
-        /// closes with OK.
+        /// Writes the entered values into the settings and starts the access check on a worker
+        /// thread. bwVerify_RunWorkerCompleted decides what happens to the dialog.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e) {
+            var sourcePath  = ethercatSymbolSettings.SourcePath;
+            var username    = ethercatSymbolSettings.Username;
+            var password    = ethercatSymbolSettings.Password;
+            restoreSettings = delegate {
+                ethercatSymbolSettings.SourcePath = sourcePath;
+                ethercatSymbolSettings.Username   = username;
+                ethercatSymbolSettings.Password   = password;
+            };
             ethercatSymbolSettings.SourcePath = tbFileName.Text;
             ethercatSymbolSettings.Username   = tbUserName.Text;
             ethercatSymbolSettings.Password   = passwordEdit.Password;
 
-            // The wait cursor stays for the whole VerifyAccess call and any message box it leads
-            // to.
-            using (new WaitCursor()) {
-                string error = EthercatSymbolCreatorHelper.VerifyAccess(ethercatSymbolSettings);
-                if (error == null) {
-                    MessageBox.Show(this, IOManagerResources.qualeliaCaptureCAMServerNotConnected, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.OK;
-                } else if (error != "") {
-                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                } else {
-                    DialogResult = DialogResult.OK;
+            cancelRequested = false;
+            ShowVerifying(true);
+            bwVerify.RunWorkerAsync(new CultureInfo[] { Thread.CurrentThread.CurrentCulture, Thread.CurrentThread.CurrentUICulture });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. VerifyAccess returns text for the user, so it is called with the
+        /// cultures of the UI thread; the pool thread gets its own cultures back afterwards.
+        /// </summary>
+        private void bwVerify_DoWork(object sender, DoWorkEventArgs e) {
+            CultureInfo[] cultures   = (CultureInfo[])e.Argument;
+            Thread thread            = Thread.CurrentThread;
+            CultureInfo oldCulture   = thread.CurrentCulture;
+            CultureInfo oldUICulture = thread.CurrentUICulture;
+            try {
+                thread.CurrentCulture   = cultures[0];
+                thread.CurrentUICulture = cultures[1];
+                e.Result = EthercatSymbolCreatorHelper.VerifyAccess(ethercatSymbolSettings);
+            } finally {
+                thread.CurrentCulture   = oldCulture;
+                thread.CurrentUICulture = oldUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once VerifyAccess has ended. Null shows a resource error message
+        /// and still closes with OK. A non-empty string is shown and the dialog stays open. An empty
+        /// string closes with OK. After a cancel request the result is ignored.
+        /// </summary>
+        private void bwVerify_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            bool accepted = !cancelRequested && e.Error == null && string.IsNullOrEmpty((string)e.Result);
+            if (!accepted) {
+                restoreSettings();
+            }
+            restoreSettings = null;
+            if (IsDisposed) {
+                return;
+            }
+            ShowVerifying(false);
+            if (cancelRequested) {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // If VerifyAccess threw, reading Result throws too, with the cause as inner exception.
+            string error = (string)e.Result;
+            if (error == null) {
+                MessageBox.Show(this, IOManagerResources.qualeliaCaptureCAMServerNotConnected, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.OK;
+            } else if (error != "") {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the progress bar for a check, or undoes both.
+        /// </summary>
+        private void ShowVerifying(bool verifying) {
+            if (verifying) {
+                // With no active control, a second Enter goes to the disabled OK button and not to
+                // a focused Cancel.
+                focusedControl = ActiveControl;
+                ActiveControl  = null;
+                // The bar ends 6 pixels left of the buttons.
+                int right = Math.Min(btOk.Left, btCancel.Left) - 6;
+                pbVerify.SetBounds(6, btOk.Top, Math.Max(0, right - 6), btOk.Height);
+            }
+            panel1.Enabled       = !verifying;
+            tbUserName.Enabled   = !verifying;
+            passwordEdit.Enabled = !verifying;
+            btOk.Enabled         = !verifying;
+            btCancel.Enabled     = true;
+            pbVerify.Visible     = verifying;
+            UseWaitCursor        = verifying;
+            if (!verifying) {
+                ActiveControl  = focusedControl;
+                focusedControl = null;
+            }
+        }
+
+        /// <summary>
+        /// The worker uses the caller's settings, so the dialog must not return during a check. A
+        /// close attempt is only noted then, and bwVerify_RunWorkerCompleted carries it out.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (bwVerify.IsBusy) {
+                cancelRequested  = true;
+                btCancel.Enabled = false;
+                // The end of the session or of the program is not held up.
+                if (e.CloseReason != CloseReason.WindowsShutDown
+                    && e.CloseReason != CloseReason.TaskManagerClosing
+                    && e.CloseReason != CloseReason.ApplicationExitCall) {
+                    e.Cancel = true;
                 }
             }
+            base.OnFormClosing(e);
         }
 
         private void btCancel_Click(object sender, EventArgs e) {
@@ -130,6 +236,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
+            this.pbVerify = new System.Windows.Forms.ProgressBar();
+            this.bwVerify = new System.ComponentModel.BackgroundWorker();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -199,6 +307,7 @@
             this.tableLayoutPanel1.SetColumnSpan(this.panel2, 3);
             this.panel2.Controls.Add(this.btCancel);
             this.panel2.Controls.Add(this.btOk);
+            this.panel2.Controls.Add(this.pbVerify);
             this.panel2.Name = "panel2";
             // 
             // btCancel
@@ -215,6 +324,18 @@
             this.btOk.Name = "btOk";
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
+            // 
+            // pbVerify
+            // 
+            this.pbVerify.Name = "pbVerify";
+            this.pbVerify.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbVerify.TabStop = false;
+            this.pbVerify.Visible = false;
+            // 
+            // bwVerify
+            // 
+            this.bwVerify.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwVerify_DoWork);
+            this.bwVerify.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwVerify_RunWorkerCompleted);
             // 
             // EthercatSymbolCreator
             // 
@@ -247,6 +368,8 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOk;
+        private System.Windows.Forms.ProgressBar pbVerify;
+        private System.ComponentModel.BackgroundWorker bwVerify;
 
         #endregion
     }
